EditorHostPanel keeps its mode in two separate flags, AddMode and EditMode. Every method that changes mode has to set both flags to opposite values by hand. Nothing in the class ties them together, so a future change could easily leave both true or both false. The button text would then disagree with what callers branch on. The two click handlers also build and raise the same event in two places. Please make the mode a single source of truth that callers can rely on. The public members, the button texts and the event behaviour must stay exactly as they are.

Today the host tracks its mode with two auto-properties, AddMode and EditMode, each with a private setter. ActivateAddMode sets AddMode to true and EditMode to false, then calls ApplyMode. ActivateEditMode does the mirror image. ApplyMode reads only AddMode when it picks between "Add " and "Save ". So the class really has one bit of state, but it stores it twice. The pairing rule that the two are always opposite lives only in the habit of whoever writes the next mode-changing method.

That matters because callers branch on both flags. The workplane panel checks panelAddShapeHost.AddMode first and then EditMode in an else-if, to decide what to do with the JSON from the hosted panel. Suppose some future method set one flag and forgot the other. The button could then read "Save Shape" while EditMode stayed false, and the caller would take neither branch. The compiler would not object, because two independent booleans allow four combinations and only two of them make sense.

I want to store the mode once and derive both flags from it. A private enum with the values Add and Edit fits the file better than a single bool. The file already speaks of "add mode" and "edit mode" as named states, and an enum reads clearly at each use: mode == HostMode.Add states the intent. A bool called isAddMode would work too, but then EditMode would be !isAddMode. That reads as a negation, not as a state, and a third state later would mean changing the type anyway.

I considered keeping the auto-properties and adding one private method that sets both. That removes the duplicated pair of assignments, but the class would still store two flags that can drift apart. Any direct assignment inside the class could still break the pairing. Computed, read-only properties close that door entirely. Callers only ever read AddMode and EditMode; the setters were private. Turning them into get-only properties over the enum therefore changes nothing for the workplane panel's reads.

The two Activate methods collapse into calls to one private SetMode helper, which stores the new mode and reapplies the button text. I keep ActivateAddMode and ActivateEditMode as they are named. The workplane panel calls both on several hosts, and the constructor calls ActivateAddMode, so those names are part of the control's surface.

ApplyMode now takes its verb from the stored mode through a small helper that returns "Add" or "Save", and it joins the verb to actionButtonText with a single space. The visible text must not change. A default host, whose actionButtonText field starts as "Shape", reads "Add Shape" under the old lines, and "Add" + " " + "Shape" gives the same "Add Shape" under the new lines. The grid host sets ActionButtonText to "Grid" and then calls ActivateEditMode. Before, that gave "Save " + "Grid"; after, it gives "Save" + " " + "Grid", so the result is "Save Grid" both times. The properties host ends as "Save Properties" either way.

The mode field starts at HostMode.Add, so even the brief window inside the constructor, before ActivateAddMode runs, holds a consistent state. Before, both auto-properties started false until the constructor fixed them up. The Activate methods still reapply the text even when the mode does not change, as they do now, so calling ActivateAddMode twice is harmless. The ActionButtonText setter still calls ApplyMode directly, and it now picks up the verb from the enum. Changing the label in edit mode therefore keeps "Save" in front of it.

The second piece of duplication is the event raising. btnCancel_Click and btnAction_Click each write ActionClicked?.Invoke(this, new ActionEventArgs(...)) and differ only in the bool. I move that into one private RaiseActionClicked(bool action) method. The null-conditional invoke stays inside it, so a host with no listeners still does nothing on a click, as it does now. The action handler keeps its guard on panel.AllValuesValid(), and I keep its comment, which stays true: an invalid panel still raises nothing. The cancel handler still raises false without any check, exactly as before.

The header comment describes the button text and how the two Activate methods choose it, and that stays accurate. I add one sentence saying that AddMode and EditMode always hold opposite values. That is now a guarantee of the class rather than a convention, and callers such as the workplane panel's if/else-if rely on it. Nothing else in the comments becomes false. The Panel setter, the Height calculation and CancelVisible are untouched.

A test for this should pin down three things. First, a freshly built host has AddMode true, EditMode false and the text "Add Shape". Second, after ActivateEditMode and ActionButtonText = "Grid", AddMode is false, EditMode is true and the text is "Save Grid", whichever order the two calls come in. Third, toggling back and forth never leaves both flags equal. For the events, the test should check that a cancel click raises one event with false, and that an action click raises one event with true when the panel reports valid values and none when it does not.

The change stays inside this class. The enum and the helpers are private, the public properties keep their names and types and lose only a setter nobody outside could call, and no texts, defaults or event arguments change. Every line in the workplane panel that creates a host, sets ActionButtonText or CancelVisible, attaches to ActionClicked or reads AddMode and EditMode compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps one EditorPanel with an action button and a cancel button. The action button reads "Add "
  * or "Save " followed by ActionButtonText, chosen by ActivateAddMode or ActivateEditMode. The
- * constructor starts in add mode. Setting Panel replaces any earlier panel and recomputes Height,
+ * constructor starts in add mode, and AddMode and EditMode always hold opposite values. Setting
+ * Panel replaces any earlier panel and recomputes Height,
  * so Panel must be set before the host is sized.
  */
 using tortario.controls.editor;
@@ -22,11 +23,33 @@
         /// </summary>
         string actionButtonText = "Shape";
 
+        /// <summary>
+        /// The two states of the action button. AddMode and EditMode are read from this single
+        /// value, so they can never both be true or both be false.
+        /// </summary>
+        private enum HostMode
+        {
+            Add,
+            Edit
+        }
+
+        /// <summary>
+        /// The constructor confirms Add through ActivateAddMode.
+        /// </summary>
+        HostMode mode = HostMode.Add;
+
         public delegate void ActionClickedHandler(object sender, ActionEventArgs e);
         public event ActionClickedHandler ActionClicked;
 
-        public bool AddMode { get; private set; }
-        public bool EditMode { get; private set; }
+        public bool AddMode
+        {
+            get { return mode == HostMode.Add; }
+        }
+
+        public bool EditMode
+        {
+            get { return mode == HostMode.Edit; }
+        }
 
         public EditorPanel Panel
         {
@@ -68,26 +91,36 @@
 
         public void ActivateAddMode()
         {
-            AddMode = true;
-            EditMode = false;
-            ApplyMode();
+            SetMode(HostMode.Add);
         }
 
         public void ActivateEditMode()
         {
-            AddMode = false;
-            EditMode = true;
+            SetMode(HostMode.Edit);
+        }
+
+        private void SetMode(HostMode newMode)
+        {
+            mode = newMode;
             ApplyMode();
         }
 
         private void ApplyMode()
         {
-            textButtonAction.Text = (AddMode ? "Add " : "Save ") + actionButtonText;
+            textButtonAction.Text = GetModeVerb() + " " + actionButtonText;
+        }
+
+        /// <summary>
+        /// The verb that opens the action button text in the current mode.
+        /// </summary>
+        private string GetModeVerb()
+        {
+            return mode == HostMode.Add ? "Add" : "Save";
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            ActionClicked?.Invoke(this, new ActionEventArgs(false));
+            RaiseActionClicked(false);
         }
 
         private void btnAction_Click(object sender, RoutedEventArgs e)
@@ -96,8 +129,16 @@
             // with bad values.
             if (panel.AllValuesValid())
             {
-                ActionClicked?.Invoke(this, new ActionEventArgs(true));
+                RaiseActionClicked(true);
             }
+        }
+
+        /// <summary>
+        /// Reports a button click to listeners: true for the action button, false for cancel.
+        /// </summary>
+        private void RaiseActionClicked(bool action)
+        {
+            ActionClicked?.Invoke(this, new ActionEventArgs(action));
         }
     }
 }
